The logger settings accept any combination of CSV, decimal, date and time separators. Choosing a comma for CSV while the decimal separator is also a comma is stored without any sign of trouble, although a value such as 3,5 can then no longer be told apart from two columns.

The settings page should be able to ask, before storing anything, which of the four separators would clash with the CSV one. Fields left empty should count with the separator currently in force. Storing must keep working exactly as it does today, including for clashing choices.

SetSeparators treats its four arguments as four unrelated settings. Each one that is neither null nor empty is turned into ASCII bytes, and the first byte goes into its own parameter, such as APP.CSV.SEPARATOR or APP.DECIMAL.SEPARATOR. At no point is one separator compared with another, and the method returns void, so a caller learns nothing about whether the combination makes sense.

The four are not unrelated, though. The CSV separator divides columns, while the other three characters appear inside a column: in a number, in a date or in a time. If one of those three is the same character as the CSV separator, a reader of the log file probably cannot tell where a column ends. That follows from what the settings are for. How the file itself is written still has to be checked, for instance whether fields are ever quoted.

The easiest way into the trap is a partial change. Suppose GetSeparators currently gives ";", ",", "/" and ":" for a given LOG, and someone calls SetSeparators with "," for CSV and null for the rest. The present lines store 44 for CSV and leave the decimal parameter unchanged, so the comma stays in force there as well. The value 3,5 then reads as two columns, 3 and 5, and the only argument supplied looked perfectly reasonable.

I want a question that can be asked before storing, with the same arguments SetSeparators takes. GetSeparatorConflicts does that and returns four flags in CSV, decimal, date and time order. For the call above it gives true, true, false, false: the CSV and decimal fields are the ones to mark. If the caller passes "," for CSV and "." for decimal instead, the bytes are 44, 46, 47 and 58, and all four flags are false.

Flags per separator serve a settings page better than a single yes or no, because the page can point at the fields involved. A message text would be the other obvious result, but wording belongs to the page, and this class would then have to care about language. Keeping the order of GetSeparators means the caller has no second convention to learn.

I considered making SetSeparators refuse a clashing combination, and decided against it. It has no way to report a refusal today, so it would have to throw or silently ignore input that it currently accepts. Projects that already hold such settings may also go through it again when they are saved from the page. It therefore goes on storing what it is given, and its comment now says so and points to the check.

Null and empty arguments need care, since SetSeparators skips them and the parameter keeps its value. The check has to mirror that, otherwise it would miss exactly the partial change described above. So for each position it uses the argument when there is one, and otherwise the string that GetSeparators returns for that LOG. A useful consequence is that four nulls check the settings already in force, which a page can do when it opens.

The comparison also has to be made on what is stored and not on the strings as typed. Only the first ASCII byte survives, so ";x" and ";" are the same separator in the end, and a character outside ASCII becomes "?", which is 63. With "é" for CSV and "è" for date, comparing the strings finds no clash, yet both parameters receive 63. Under the new lines the flags for CSV and date are true in that case.

To keep the check and the storing from drifting apart, the conversion moves into one small private method, ToSeparatorByte, and the four assignments in SetSeparators use it too. It is the same ASCII GetBytes call followed by taking element zero, so the bytes handed to SetValueU8Hex are the ones handed over now. The existing null and empty conditions stay in front of it, which matters because an empty string has no element zero.

Only clashes with the CSV separator count. Decimal, date and time characters may well equal each other: a point for both decimals and dates is an ordinary choice, and it does not disturb the columns. Flagging it would annoy people with correct settings. I also leave out digits and the minus sign as separators. They are poor choices too, but that is a question of which characters are allowed at all, not of two settings colliding.

For callers this is purely additive. EasyDocument constructs the class with its project manager and itself and exposes it through Datalogger, and neither the constructor nor the signature of SetSeparators changes. The settings page does not warn anyone until it asks the new question, so wiring that up is a separate step. The check writes nothing; it only reads through GetSeparators, so it can probably be called on every change of a field.

A test should pin down the partial change first: defaults in force, "," for CSV, nulls elsewhere, expecting the CSV and decimal flags only. Next come a combination without a clash, equal decimal and date separators that must not be flagged, the "é" and "è" pair, and empty strings behaving like nulls. Setting all four to ";" should raise every flag. Finally, it should confirm that GetSeparators returns the same four strings before and after the check, and that SetSeparators still stores a clashing pair.

@@ -1,6 +1,7 @@
 /*
  * Bridges the logger settings page and the document's shelf data. It stores the CSV, decimal, date
- * and time separators as single byte values. It lists the embedded point variables in a grid, with
+ * and time separators as single byte values, and tells which of them would clash with the CSV
+ * separator. It lists the embedded point variables in a grid, with
  * each row's Tag holding the variable so that SetLabel can rename it. It also reports whether
  * logging is enabled.
  */
@@ -60,8 +61,57 @@
         }
 
         /// <summary>
+        /// Tells which separators would make the columns of the CSV file ambiguous if SetSeparators
+        /// were called with the same arguments. Nothing is stored. The flags are in CSV, decimal,
+        /// date and time order. A decimal, date or time flag is true when that separator is stored
+        /// as the same character as the CSV one. The CSV flag is true when any of the others is.
+        /// A null or empty argument stands for the separator in force now, so passing only nulls
+        /// checks the present settings.
+        /// </summary>
+        public bool[] GetSeparatorConflicts(String LOG, String CsvSeparator, String DecimalSeparator, String DateSeparator, String TimeSeparator)
+        {
+            String[] given = new String[] { CsvSeparator, DecimalSeparator, DateSeparator, TimeSeparator };
+            String[] current = GetSeparators(LOG);
+            byte[] effective = new byte[current.Length];
+            for (int i = 0; i < effective.Length; i++)
+            {
+                if ((given[i] != null) && (given[i] != String.Empty))
+                {
+                    effective[i] = ToSeparatorByte(given[i]);
+                }
+                else
+                {
+                    effective[i] = ToSeparatorByte(current[i]);
+                }
+            }
+
+            // Only the CSV separator divides columns. The other three appear inside a column, so
+            // they may equal each other without harm.
+            bool[] conflicts = new bool[effective.Length];
+            for (int i = 1; i < effective.Length; i++)
+            {
+                if (effective[i] == effective[0])
+                {
+                    conflicts[i] = true;
+                    conflicts[0] = true;
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gives the byte under which a separator is stored. The separator must not be null or
+        /// empty.
+        /// </summary>
+        private static byte ToSeparatorByte(String Separator)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(Separator)[0];
+        }
+
+        /// <summary>
         /// Only the first character's ASCII byte is stored. A null or empty argument leaves that
-        /// parameter unchanged, and a non-ASCII character is stored as "?".
+        /// parameter unchanged, and a non-ASCII character is stored as "?". Separators that clash
+        /// are stored as given; GetSeparatorConflicts finds them beforehand.
         /// </summary>
         public void SetSeparators(String LOG, String CsvSeparator, String DecimalSeparator, String DateSeparator,String TimeSeparator)
         {
@@ -69,23 +119,19 @@
 
             if ((CsvSeparator != null) && (CsvSeparator != String.Empty))
             {
-                byte[] b = System.Text.Encoding.ASCII.GetBytes(CsvSeparator);
-                app1.Params.SetValueU8Hex("APP.CSV.SEPARATOR", (uint)b[0]);
+                app1.Params.SetValueU8Hex("APP.CSV.SEPARATOR", (uint)ToSeparatorByte(CsvSeparator));
             }
             if ((DecimalSeparator != null) && (DecimalSeparator != String.Empty))
             {
-                byte[] b = System.Text.Encoding.ASCII.GetBytes(DecimalSeparator);
-                app1.Params.SetValueU8Hex("APP.DECIMAL.SEPARATOR", (uint)b[0]);
+                app1.Params.SetValueU8Hex("APP.DECIMAL.SEPARATOR", (uint)ToSeparatorByte(DecimalSeparator));
             }
             if ((DateSeparator != null) && (DateSeparator != String.Empty))
             {
-                byte[] b = System.Text.Encoding.ASCII.GetBytes(DateSeparator);
-                app1.Params.SetValueU8Hex("APP.DATE.SEPARATOR", (uint)b[0]);
+                app1.Params.SetValueU8Hex("APP.DATE.SEPARATOR", (uint)ToSeparatorByte(DateSeparator));
             }
             if ((TimeSeparator != null) && (TimeSeparator != String.Empty))
             {
-                byte[] b = System.Text.Encoding.ASCII.GetBytes(TimeSeparator);
-                app1.Params.SetValueU8Hex("APP.TIME.SEPARATOR", (uint)b[0]);
+                app1.Params.SetValueU8Hex("APP.TIME.SEPARATOR", (uint)ToSeparatorByte(TimeSeparator));
             }
         }
 
